When the current player's faction changes while a skill-tree panel is open, the button of that tree disappears but the panel stays on screen. The next player then looks at another faction's tree and has no button left to close it with. A tree panel opened from its button should go away together with that button when another faction takes over, and MovementManager should be told, as it is after a click. Clicking the buttons must work as before for all three factions, and a panel belonging to the current faction should stay open.

The visibility of a skill tree has two halves here, a button and a panel, and only the button follows the faction. In Update, when frakcja is "Ludzie", the mroczni and las buttons are switched off if either is still active. ustawienieFrakcji does the same hiding and also switches the matching button on. Neither of them touches PanelLudzie, PanelMroczni or PanelLas.

After Start has hidden them, the panels change only in the click handlers. przyciskLudzi closes PanelLudzie if it is open, and otherwise opens it as long as interfejsOn is false. So the one control in this class that closes an open panel is the button that opened it, and that is exactly the control that vanishes when the faction changes.

Take a concrete run. frakcja is "Ludzie", the player clicks the ludzie button, and PanelLudzie becomes active. Then frakcja becomes "Mroczni" and ustawienieFrakcji runs: mroczni is shown, las and ludzie are hidden, and PanelLudzie.activeSelf is still true. The Mroczni player sees the human tree and cannot dismiss it from here. If MovementManager counts that panel as an open interface, which is probably what ujawnienieInterfejsów works out, interfejsOn also stays true and the mroczni button refuses to open its own panel.

The rule I want is simple: wherever a button is hidden because another faction is playing, its panel goes with it. That suggests one private method, ukryjDrzewko, taking a button and its panel, used in every such spot. Pairing the two in one call makes it hard to hide one half and forget the other, which is how the present gap arises.

I want this in both Update and ustawienieFrakcji. MenadzerGracza calls ustawienieFrakcji, so that covers the deliberate switch, but Update already hides the other buttons as soon as frakcja differs. If only ustawienieFrakcji closed the panel, there could be frames where the button is gone and the panel is not. The panel check must also be independent of the button check, because Update may have hidden the button before ustawienieFrakcji gets its turn, or EkranStartowy may have switched it off directly.

Closing the panel is not enough on its own. Every click ends with ujawnienieInterfejsów, whether the panel opened, closed or stayed shut, so MovementManager evidently expects to hear about panel changes. A panel closed by a faction change has to make the same call, otherwise interfejsOn could keep describing a panel that is no longer there. I make that call only when a panel really closes, so Update does not start calling into MovementManager on every frame.

The obvious test for "is it open" is activeSelf, but I do not want to rely on that alone. Start hides the panels, which implies they may be active in the scene before it runs, and ustawienieFrakcji can probably be called by another component's start-up code earlier than that. Closing a panel then would call ujawnienieInterfejsów at a moment when MovementManager may not be ready. So I keep a private field, otwartyPanel, which is set only when a button opens a panel. Before any click it is null, and ukryjDrzewko does nothing beyond hiding the button, which is what happens today.

The field could go stale if some other code closes the panel directly. For that reason ukryjDrzewko clears otwartyPanel first and then checks panel.activeSelf before closing and notifying. A panel that is already shut causes no extra call. One field is enough because a faction setup leaves a single tree button visible, so in normal play only one tree panel can be opened from its button at a time.

Recording the opened panel would mean writing the same bookkeeping in three handlers that are already copies of one another. The Mroczni and Las versions even say in their comments that they follow the flow of przyciskLudzi. Adding three more copies of a line that must stay in step is the wrong direction, so the body of przyciskLudzi becomes przelaczDrzewko, which takes the panel, and the three public handlers each pass their own. Their names and signatures stay, since Start registers them as listeners.

The click behaviour itself must not move. przelaczDrzewko keeps the undoing of an unfinished move first: position back to pozycjaPoczatkowa, punktyNaPodroz returned to movementPoints, isMoving cleared and zniszczenie set. Then comes the toggle with the same interfejsOn condition, and the refresh at the end in every case. For a click on las with PanelLas closed and interfejsOn false, both the present handler and the shared one leave PanelLas.activeSelf true; with interfejsOn true, both leave it false.

I considered driving everything from one method that sets all three buttons by comparing frakcja, with Update simply calling it. That would be shorter, but Update deliberately never turns a button on, and EkranStartowy switches tree buttons off directly. An Update that reactivated the matching button would fight with that screen. So Update stays a hiding pass and only ustawienieFrakcji shows a button, with its existing activeSelf checks for showing left as they are.

The treatment of an unrecognised frakcja differs between the two places, and I leave that difference alone. Update matches each of the three strings and does nothing for anything else, so neither buttons nor panels change there. ustawienieFrakcji falls through to the Las branch, so an unknown value now closes an open Ludzie or Mroczni panel, in line with the buttons it already hides. Two players in a row with the same faction are also fine: the panel stays open, but so does its button, so it can be closed normally.

Running the earlier example through the new lines: after the click, otwartyPanel is PanelLudzie. When frakcja turns to "Mroczni", whichever of Update and ustawienieFrakcji comes first calls ukryjDrzewko(ludzie, PanelLudzie). The button goes inactive, otwartyPanel becomes null, PanelLudzie.activeSelf becomes false and ujawnienieInterfejsów runs once. The second of the two finds otwartyPanel null and leaves the panel alone. I do not undo an army move at that point, because that belongs to a click and not to a change of player.

A test should open a panel through its handler, change frakcja, and check separately after Update and after ustawienieFrakcji that the panel is closed. It should also check that a panel of the current faction survives both, that calling ustawienieFrakcji before any click leaves the panels untouched, and that a second click on the same button still closes what the first one opened. What still has to be checked is that ujawnienieInterfejsów recomputes its state from the panels and does not assume it was reached by a click; its unconditional use at the end of every handler suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill-tree button and panel for the current player's faction and hands out tree
  * points. Start wires the three buttons and hides all panels. Update keeps hiding the other
- * factions' buttons each frame, and only ustawienieFrakcji turns the matching button back on. Each
+ * factions' buttons each frame, and only ustawienieFrakcji turns the matching button back on. A
+ * tree panel opened from its button closes when that button is hidden for another faction. Each
  * button cancels an in-progress army move, then toggles its panel and asks MovementManager to
  * refresh its interfaces. Factions are matched by the strings Ludzie, Mroczni and Las.
  */
@@ -16,6 +17,9 @@
     public GameObject PanelLudzie;
     public GameObject PanelMroczni;
     public GameObject PanelLas;
+
+    // The tree panel last opened from its button; null before the first click and after closing.
+    private GameObject otwartyPanel;
 
     
 
@@ -44,32 +48,28 @@
         // A faction other than these three leaves all buttons as they are here.
         if (manadzerTury.gracze.frakcja == "Ludzie")
         {
-            if (mroczni.gameObject.activeSelf || las.gameObject.activeSelf)
-            {
-                mroczni.gameObject.SetActive(false);
-                las.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(mroczni, PanelMroczni);
+            ukryjDrzewko(las, PanelLas);
         }
         if (manadzerTury.gracze.frakcja == "Mroczni")
         {
-            if (ludzie.gameObject.activeSelf || las.gameObject.activeSelf)
-            {
-                ludzie.gameObject.SetActive(false);
-                las.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(ludzie, PanelLudzie);
+            ukryjDrzewko(las, PanelLas);
         }
         if (manadzerTury.gracze.frakcja == "Las")
         {
-            if (ludzie.gameObject.activeSelf || mroczni.gameObject.activeSelf)
-            {
-                mroczni.gameObject.SetActive(false);
-                ludzie.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(mroczni, PanelMroczni);
+            ukryjDrzewko(ludzie, PanelLudzie);
         }
 
         
     }
     public void przyciskLudzi()
+    {
+        przelaczDrzewko(PanelLudzie);
+    }
+    // Shared by the three buttons; panel is the tree panel of the clicked one.
+    private void przelaczDrzewko(GameObject panel)
     {
         // An unfinished move is undone first: the current army returns to pozycjaPoczatkowa and
         // gets punktyNaPodroz back.
@@ -82,57 +82,45 @@
         }
         // An open panel always closes; a closed one opens only while MovementManager's interfejsOn
         // is false, and ujawnienieInterfejsów is called either way.
-        if (PanelLudzie.activeSelf)
+        if (panel.activeSelf)
         {
-            PanelLudzie.gameObject.SetActive(false);
+            panel.SetActive(false);
+            otwartyPanel = null;
         }
         else if (!manadzerTury.movMan.interfejsOn)
         {
-            PanelLudzie.gameObject.SetActive(true);
+            panel.SetActive(true);
+            otwartyPanel = panel;
         }
         manadzerTury.movMan.ujawnienieInterfejsów();
     }
     public void przyciskMroczni()
     {
-        // Same flow as przyciskLudzi, for the Mroczni panel.
-        if (manadzerTury.movMan.aktualnaArmia.isMoving)
-        {
-            manadzerTury.movMan.aktualnaArmia.transform.position = manadzerTury.movMan.pozycjaPoczatkowa;
-            manadzerTury.movMan.aktualnaArmia.movementPoints += manadzerTury.movMan.punktyNaPodroz;
-            manadzerTury.movMan.aktualnaArmia.isMoving = false;
-            manadzerTury.movMan.zniszczenie = true;
-        }
-        if (PanelMroczni.activeSelf)
-        {
-            PanelMroczni.gameObject.SetActive(false);
-        }
-        else if (!manadzerTury.movMan.interfejsOn)
-        {
-            PanelMroczni.gameObject.SetActive(true);
-        }
-        manadzerTury.movMan.ujawnienieInterfejsów();
-
+        przelaczDrzewko(PanelMroczni);
     }
     public void przyciskLas()
     {
-        // Same flow as przyciskLudzi, for the Las panel.
-        if (manadzerTury.movMan.aktualnaArmia.isMoving)
+        przelaczDrzewko(PanelLas);
+    }
+    // Hides the tree of a faction that is not playing: its button, and its panel if the button
+    // opened it.
+    private void ukryjDrzewko(Button przycisk, GameObject panel)
+    {
+        if (przycisk.gameObject.activeSelf)
         {
-            manadzerTury.movMan.aktualnaArmia.transform.position = manadzerTury.movMan.pozycjaPoczatkowa;
-            manadzerTury.movMan.aktualnaArmia.movementPoints += manadzerTury.movMan.punktyNaPodroz;
-            manadzerTury.movMan.aktualnaArmia.isMoving = false;
-            manadzerTury.movMan.zniszczenie = true;
+            przycisk.gameObject.SetActive(false);
         }
-        if (PanelLas.activeSelf)
+        // Checked even when the button is already hidden. Before the first click otwartyPanel is
+        // null, so MovementManager is not called during start-up.
+        if (otwartyPanel != null && otwartyPanel == panel)
         {
-            PanelLas.gameObject.SetActive(false);
+            otwartyPanel = null;
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                manadzerTury.movMan.ujawnienieInterfejsów();
+            }
         }
-        else if (!manadzerTury.movMan.interfejsOn)
-        {
-            PanelLas.gameObject.SetActive(true);
-        }
-        manadzerTury.movMan.ujawnienieInterfejsów();
-
     }
     public void ustawienieFrakcji()
     {
@@ -140,14 +128,8 @@
         // Mroczni is treated as Las.
         if (manadzerTury.gracze.frakcja == "Ludzie")
         {
-            if (mroczni.gameObject.activeSelf)
-            {
-                mroczni.gameObject.SetActive(false);
-            }
-            if (las.gameObject.activeSelf)
-            {
-                las.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(mroczni, PanelMroczni);
+            ukryjDrzewko(las, PanelLas);
             if (!ludzie.gameObject.activeSelf)
             {
                 ludzie.gameObject.SetActive(true);
@@ -159,29 +141,17 @@
             {
                 mroczni.gameObject.SetActive(true);
             }
-            if (las.gameObject.activeSelf)
-            {
-                las.gameObject.SetActive(false);
-            }
-            if (ludzie.gameObject.activeSelf)
-            {
-                ludzie.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(las, PanelLas);
+            ukryjDrzewko(ludzie, PanelLudzie);
         }
         else
         {
-            if (mroczni.gameObject.activeSelf)
-            {
-                mroczni.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(mroczni, PanelMroczni);
             if (!las.gameObject.activeSelf)
             {
                 las.gameObject.SetActive(true);
             }
-            if (ludzie.gameObject.activeSelf)
-            {
-                ludzie.gameObject.SetActive(false);
-            }
+            ukryjDrzewko(ludzie, PanelLudzie);
         }
     }
 
